Loading the biometric page repeats the same empty-and-refill steps for machines, punches and unmatched IDs, so a slip in one copy could leave stale or mixed rows in a single list. State that rule once, with the page showing exactly what it shows today.

After the await on BiometricAsync, LoadAsync treats Devices, Recent and Unknown identically: clear the collection, walk the matching list from the result, wrap each element in its row type and add it. Only the collection, the source list and the row constructor differ. Nothing ties a Clear to the loop that follows it, so a fourth list or a careless rearrangement could drop one Clear and append to old rows, or clear one collection while filling another.

I want the pairing to live in one place, a small static generic method taking the target collection, the source items and a function that builds a row. The compiler infers both type parameters, so each list becomes a single call. Assigning fresh collections would also be short, but anything bound to the present objects would then need a change notification for each, and that alters behaviour. Keeping the objects and refilling them is the safer shape. The three commands probably share some structure too, but that is a separate matter.

With two rows in Devices and three machines in the result, the present lines raise one reset and then three adds, ending with three rows in service order; the new lines do the same. With an empty Unknown list, both raise the reset and leave the collection empty. A null list would still clear its collection and then throw at the loop, as it does now. The one shift is that each source list is read just before its collection is cleared instead of just after, which is harmless as long as those are plain data properties, as they probably are.

The order stays Devices, Recent, Unknown, then Data, and the service call still finishes before anything is cleared, so an ApiException from it leaves the rows alone. The settings and staff attendance view models both call LoadAsync, and its signature is untouched. A test should load twice with different results and check that each collection is the same object, holding only the second result's rows in order.

@@ -90,12 +90,9 @@
         try
         {
             var p = await api.BiometricAsync();
-            Devices.Clear();
-            foreach (var s in p.Devices) Devices.Add(new BiometricDeviceRow(s));
-            Recent.Clear();
-            foreach (var r in p.Recent) Recent.Add(new BiometricPunchRow(r));
-            Unknown.Clear();
-            foreach (var u in p.Unknown) Unknown.Add(new BiometricUnknownRow(u));
+            Refill(Devices, p.Devices, s => new BiometricDeviceRow(s));
+            Refill(Recent, p.Recent, r => new BiometricPunchRow(r));
+            Refill(Unknown, p.Unknown, u => new BiometricUnknownRow(u));
             Data = p;
         }
         catch (ApiException e) { Error = ApiErrorText.Text(e); }
@@ -105,6 +102,17 @@
         OnPropertyChanged(nameof(NoDevices));
         OnPropertyChanged(nameof(NoPunches));
         OnPropertyChanged(nameof(Help));
+    }
+
+    /// <summary>
+    /// Replaces the rows of target with one row per item, in the order given. The collection object
+    /// itself is kept, so whatever is bound to it follows the change.
+    /// </summary>
+    static void Refill<TItem, TRow>(ObservableCollection<TRow> target, IEnumerable<TItem> items,
+        Func<TItem, TRow> toRow)
+    {
+        target.Clear();
+        foreach (var item in items) target.Add(toRow(item));
     }
 
     [RelayCommand]
